SQLExecutor only remembers the newest transaction. If a second one is begun and then ended while the first is still open, later commands run with no transaction attached, and Close never rolls the first one back. Reopening the connection keeps the old transaction attached to new commands. The transaction name callers pass to BeginSQLTransaction is ignored. Every open transaction should be tracked: ending one makes the newest remaining one current, and Close or a reopen rolls back all of them. Callers should also be able to commit or roll back by name. Single-transaction callers should see no difference.

The root of the problem is that the class keeps its transaction state in a single field, latestTrans. Each BeginSQLTransaction overload assigns the new transaction to it, so a second begin overwrites the only reference the executor has to the first. From then on the first transaction exists for the caller who holds the object, but not for anything the executor does on its own.

The consequence shows when the newer transaction ends. CommitTransaction and RollbackTransaction compare their argument with latestTrans and set the field to null on a match. Suppose a caller begins A, begins B, and commits B. The field goes from A to B to null, although A is still open. A following ExecuteNonQuery with an UPDATE statement finds latestTrans null and leaves cmd.Transaction unset. The caller believes the statement belongs to A, and the executor says nothing to the contrary.

Close has the same blind spot. It enters its rollback block only when latestTrans is not null, so in that sequence it goes straight to closing the connection without an explicit rollback of A. If B is still open, B is rolled back and A is again skipped. The server probably discards A when the session ends, but Close clearly means to undo unfinished work itself, and I want it to do that for all of it.

Reopening is the opposite fault: too much is remembered. Open closes an already open connection and connects again, yet never touches latestTrans. After Open, a begin giving A, and another Open, the field still holds A, so the next command on the new session is handed a transaction from the old one. The right state after a reopen is that no transaction is current.

Finally, two of the begin overloads accept sTransactionName and then call the same conn.BeginTransaction as their unnamed counterparts. The name goes nowhere. Once the executor keeps a record per transaction, storing the name beside it costs almost nothing, and it gives callers who no longer hold the transaction object a way to end it.

So I replace the field with a list, openTrans, ordered oldest first, where each entry pairs a transaction with its name or null. The last entry is the current transaction. I considered keeping latestTrans next to the list, but then two pieces of state would have to agree after every begin, commit, rollback, close and reopen, and that agreement is exactly what fails today. Deriving the current transaction from the list leaves only one thing to maintain.

A plain stack looks natural but does not fit. CommitTransaction accepts any transaction, and its existing comment explicitly considers an older one being committed while a newer one is tracked. With a list, forgetTransaction removes precisely the transaction that ended, wherever it sits. In the A, B, commit B case the list goes from A to A, B and back to A, and the UPDATE gets A attached. If A is committed first, B remains and stays current, which matches the present result for that order.

Because several commands read latestTrans directly, I move the attaching into one helper, attachTransaction. It fills in the current transaction only when the command has none. That is already the rule for commands supplied by the caller, whose own transaction must be kept. For commands the executor has just created the present code assigns unconditionally, but a fresh command should carry no transaction, so the outcome is the same.

There is one risk in remembering more. A caller may finish a transaction by calling Commit on the object itself, bypassing the executor. Today the next begin simply overwrites that leftover; with a list it could resurface as current once the newer one ends. The ADO.NET contract says a transaction's Connection is null once it is no longer valid, so dropEndedTransactions discards such entries before a begin, an attachment or a lookup by name. Whether the GBase provider follows that contract still has to be checked, as does whether it accepts a second begin on one connection at all. If it refuses nesting, the reopen and naming improvements still stand.

For the names, I add CommitNamedTransaction and RollbackNamedTransaction rather than string overloads of the existing methods. An overload would make a call that passes a literal null ambiguous between the two parameter types, and such a call compiles today. The named methods find the entry and hand its transaction to the existing methods, so removal from the list happens in a single way. A name that is null or matches no open transaction raises an Exception, in keeping with how the class reports misuse.

Reusing a name has to stay legal, since the begin overloads accept any string now and ignore it. I therefore do not reject duplicates; the search runs from the end of the list, so the newest open transaction with that name is the one chosen. Once it ends, the same name refers to the older one. The comparison is exact, including case.

Rolling back everything happens newest first, in rollbackOpenTransactions, shared by Close and Open. Each rollback has its own catch that writes to Console.Error, as Close does now, so one failure does not prevent the others from being tried, and the list is emptied afterwards in every case. Open also clears the list when the connection is no longer open, because nothing from a lost session can be rolled back usefully. One visible effect is that a rollback that fails during a reopen now writes an error line where previously nothing was attempted.

Ordinary callers see no change. The program's existing callers begin one transaction, run commands and pass that object to CommitTransaction or RollbackTransaction; the list then holds one entry and afterwards none, which mirrors the field being set and cleared. If Commit or Rollback throws, the entry stays tracked, just as the field does now, so Close can still try to undo it.

Tests should pin down the single-transaction path first, then the reopen: after Open, a begin and a second Open, a command from CreateSQLCommand with SQL text should have a null Transaction. Provided the provider permits two open transactions, the case of A, B and commit B should yield a command carrying A, and a later Close should leave none of A's changes behind. For names, committing under the name used at begin should persist the work, a second commit under that name should throw, and a name used twice should resolve to the newer transaction.

@@ -1,12 +1,15 @@
 /*
- * Wraps one GBase database connection and the most recent transaction begun on it, so that callers
- * can run SQL through a single object. Call Open first. Every method that goes through
- * checkConnection then requires that open connection. Each BeginSQLTransaction overload stores its
- * transaction in latestTrans, and commands built or run here get that transaction attached
- * automatically. Commit, rollback or Close clear it again. Close rolls back any transaction still
- * tracked, then drops the connection, so Open must be called again before further use.
+ * Wraps one GBase database connection and the transactions begun on it, so that callers can run SQL
+ * through a single object. Call Open first. Every method that goes through checkConnection then
+ * requires that open connection. Each BeginSQLTransaction overload records its transaction in
+ * openTrans, and commands built or run here get the newest open one attached automatically. Commit
+ * or rollback removes the transaction concerned, which makes the newest remaining one current
+ * again. A transaction begun with a name can also be ended by that name. Close rolls back every
+ * transaction still tracked, then drops the connection, so Open must be called again before further
+ * use. Calling Open on an open connection rolls them back as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace obranex.gops.component.db
@@ -16,10 +19,23 @@
 		string	uid			=	null;
 		GBase.Data.GBaseClient.GBaseConnection	conn			=	null;
 		/// <summary>
-		/// The transaction that command-building and executing methods attach by default. Only the
-		/// newest one is tracked; beginning another replaces it.
+		/// A transaction begun here, together with the name it was begun under (null if unnamed).
 		/// </summary>
-		GBase.Data.GBaseClient.GBaseTransaction latestTrans	=	null;
+		private class OpenTransaction
+		{
+			public readonly GBase.Data.GBaseClient.GBaseTransaction	trans;
+			public readonly string	name;
+			public OpenTransaction(GBase.Data.GBaseClient.GBaseTransaction trans,string name)
+			{
+				this.trans	=	trans;
+				this.name	=	name;
+			}
+		}
+		/// <summary>
+		/// All transactions begun here and not yet ended, oldest first. The last one is current:
+		/// command-building and executing methods attach it by default.
+		/// </summary>
+		List<OpenTransaction>	openTrans	=	new List<OpenTransaction>();
 		string	connectionString	=	null;
 		public SQLExecutor(string sUID)
 		{
@@ -50,8 +66,11 @@
 			// effect on reopen.
 			if(conn.State == ConnectionState.Open)
 			{
+				rollbackOpenTransactions();
 				conn.Close();
 			}
+			// Transactions of a lost session must not be attached to commands of the new one.
+			openTrans.Clear();
 			conn.ConnectionString = connectionString;
 			try
 			{
@@ -69,23 +88,8 @@
 		{
 			if(conn	!=	null)
 			{
-				//尚有未提交事务
-				if(latestTrans	!=	null)
-				{
-					//尝试回滚事务
-					try
-					{
-						latestTrans.Rollback();
-					}
-					catch(Exception e)
-					{
-						Console.Error.WriteLine(e);
-					}
-					finally
-					{
-						latestTrans	=	null;
-					}
-				}
+				//回滚所有尚未提交的事务
+				rollbackOpenTransactions();
 				try
 				{
 					//关闭连接
@@ -122,47 +126,107 @@
 		{
 			if(!checkConnection())
 				return	null;
-			latestTrans	=	conn.BeginTransaction();
-			return	latestTrans;
+			return	trackTransaction(conn.BeginTransaction(),null);
 		}
 		public GBase.Data.GBaseClient.GBaseTransaction BeginSQLTransaction(IsolationLevel iso)
 		{
 			if(!checkConnection())
 				return	null;
-			latestTrans	=	conn.BeginTransaction(iso);
-			return	latestTrans;
-		}
+			return	trackTransaction(conn.BeginTransaction(iso),null);
+		}
+		// The name is kept by this object only, for CommitNamedTransaction and
+		// RollbackNamedTransaction; it is not sent to the database.
 		public GBase.Data.GBaseClient.GBaseTransaction BeginSQLTransaction(string sTransactionName)
 		{
 			if(!checkConnection())
 				return	null;
-			latestTrans	=	conn.BeginTransaction();
-			return	latestTrans;
+			return	trackTransaction(conn.BeginTransaction(),sTransactionName);
 		}
 		public GBase.Data.GBaseClient.GBaseTransaction BeginSQLTransaction(IsolationLevel iso,string sTransactionName)
 		{
 			if(!checkConnection())
 				return	null;
-			latestTrans	=	conn.BeginTransaction(iso);
-			return	latestTrans;
+			return	trackTransaction(conn.BeginTransaction(iso),sTransactionName);
+		}
+		//登记新开始的事务，使其成为当前事务
+		private GBase.Data.GBaseClient.GBaseTransaction trackTransaction(GBase.Data.GBaseClient.GBaseTransaction trans,string sTransactionName)
+		{
+			dropEndedTransactions();
+			openTrans.Add(new OpenTransaction(trans,sTransactionName));
+			return	trans;
+		}
+		//事务结束后取消登记
+		private void forgetTransaction(GBase.Data.GBaseClient.GBaseTransaction trans)
+		{
+			openTrans.RemoveAll(delegate(OpenTransaction t){ return t.trans == trans; });
+		}
+		//清除调用者直接提交或回滚的事务
+		private void dropEndedTransactions()
+		{
+			// By the ADO.NET contract, Connection is null once a transaction is no longer valid.
+			openTrans.RemoveAll(delegate(OpenTransaction t){ return ((IDbTransaction)t.trans).Connection == null; });
+		}
+		//按名称查找事务，同名时取最近开始的一个
+		private GBase.Data.GBaseClient.GBaseTransaction findTransaction(string sTransactionName)
+		{
+			if(sTransactionName	==	null)
+				throw	new	Exception("事务名称为空！");
+			dropEndedTransactions();
+			for(int i=openTrans.Count-1;i>=0;i--)
+			{
+				if(sTransactionName.Equals(openTrans[i].name))
+					return	openTrans[i].trans;
+			}
+			throw	new	Exception("没有名为"+sTransactionName+"的未结束事务！");
+		}
+		//将当前事务附加到尚未指定事务的命令
+		private void attachTransaction(GBase.Data.GBaseClient.GBaseCommand cmd)
+		{
+			dropEndedTransactions();
+			if(openTrans.Count > 0	&&	cmd.Transaction	==	null)
+				cmd.Transaction	=	openTrans[openTrans.Count-1].trans;
+		}
+		//回滚所有未结束的事务，后开始的先回滚
+		private void rollbackOpenTransactions()
+		{
+			for(int i=openTrans.Count-1;i>=0;i--)
+			{
+				// A failed rollback must not keep the remaining ones from being tried.
+				try
+				{
+					openTrans[i].trans.Rollback();
+				}
+				catch(Exception e)
+				{
+					Console.Error.WriteLine(e);
+				}
+			}
+			openTrans.Clear();
 		}
 		public	void CommitTransaction(GBase.Data.GBaseClient.GBaseTransaction	trans)
 		{
 			if(trans	==	null)
 				throw	new	Exception("CommitTransaction－－GBaseTransaction为空！");
 			trans.Commit();
-			// Only clears tracking when the committed transaction is the current one; committing
-			// an older transaction leaves latestTrans in place.
-			if(trans	==	latestTrans)
-				latestTrans	=	null;
+			// Removes just this transaction; the newest one still open is current afterwards.
+			forgetTransaction(trans);
+		}
+		//按名称提交事务
+		public	void CommitNamedTransaction(string sTransactionName)
+		{
+			CommitTransaction(findTransaction(sTransactionName));
 		}
 		public void RollbackTransaction(GBase.Data.GBaseClient.GBaseTransaction trans)
 		{
 			if(trans	==	null)
 				throw	new	Exception("CommitTransaction－－GBaseTransaction为空！");
 			trans.Rollback();
-			if(trans	==	latestTrans)
-				latestTrans	=	null;
+			forgetTransaction(trans);
+		}
+		//按名称回滚事务
+		public void RollbackNamedTransaction(string sTransactionName)
+		{
+			RollbackTransaction(findTransaction(sTransactionName));
 		}
 		//创建GBaseCommand
 		public	GBase.Data.GBaseClient.GBaseCommand CreateSQLCommand()
@@ -183,8 +247,7 @@
 			if(!checkConnection())
 				return	null;
 			cmd	=	conn.CreateCommand();
-			if(latestTrans	!=	null)
-				cmd.Transaction	=	latestTrans;
+			attachTransaction(cmd);
 			cmd.CommandText	=	sSQL;
 			if(spa	!=	null)
 			{
@@ -205,8 +268,7 @@
 			if(!checkConnection())
 				return	null;
 			GBase.Data.GBaseClient.GBaseCommand	cmd	=	new	GBase.Data.GBaseClient.GBaseCommand(sSQL,conn);
-			if(latestTrans	!=	null)
-				cmd.Transaction	=	latestTrans;
+			attachTransaction(cmd);
 			return	cmd.ExecuteReader();
 		}
 		//执行查询，返回GBaseDataReader
@@ -230,10 +292,9 @@
 				throw	new	Exception("ExecuteNonQuery－－GBaseCommand为空！");
 			if(!checkConnection())
 				return	null;
-			// A transaction the caller already set on the command is kept; latestTrans is only a
-			// default.
-			if(latestTrans	!=	null	&&	cmd.Transaction	==	null)
-				cmd.Transaction	=	latestTrans;
+			// A transaction the caller already set on the command is kept; the current one is only
+			// a default.
+			attachTransaction(cmd);
 			return	cmd.ExecuteReader();
 		}
 		//执行命令，返回执行后所影响的记录数。
@@ -243,8 +304,7 @@
 				throw	new	Exception("ExecuteNonQuery－－GBaseCommand为空！");
 			if(!checkConnection())
 				return	-1;
-			if(latestTrans	!=	null	&&	cmd.Transaction	==	null)
-				cmd.Transaction	=	latestTrans;
+			attachTransaction(cmd);
 			return	cmd.ExecuteNonQuery();
 		}
 		//执行命令，返回执行后所影响的记录数。
@@ -256,8 +316,7 @@
 			// Uses conn directly without checkConnection, so a successful Open is a precondition
 			// here.
 			cmd	=	conn.CreateCommand();
-			if(latestTrans	!=	null)
-				cmd.Transaction	=	latestTrans;
+			attachTransaction(cmd);
 			cmd.CommandText	=	sSQL;
 			return	cmd.ExecuteNonQuery();
 		}
@@ -270,8 +329,7 @@
 				throw	new	Exception("ExecuteNonQuery－－GBaseCommand为空！");
 			if(!checkConnection())
 				return	-1;
-			if(latestTrans	!=	null	&&	cmd.Transaction	==	null)
-				cmd.Transaction	=	latestTrans;
+			attachTransaction(cmd);
 			// Replaces any text already on the command but keeps its parameters and transaction.
 			cmd.CommandText	=	sSQL;
 			return cmd.ExecuteNonQuery();
